The code that draws the panel's left and right edge decorations is written out twice, differing only in the texture and the edge it sits on. Any placement tweak must be made in both copies or the sides drift apart. Keep that placement rule in one place, with panels looking exactly as they do now.

In the background drawing, the block for mBackgroundDetailLeft and the block for mBackgroundDetailRight each build a size from the texture's width and height, work out a position and call GUI.DrawTexture. The vertical formula is the same in both: mPosition.y plus half of mSize.y minus half the detail height. The horizontal one differs only in its starting point, mPosition.x on the left and mPosition.x + mSize.x on the right, with half the detail width subtracted in each case. Nothing ties the copies together, so someone adjusting the vertical centring on one side can easily miss the other.

I want one private method that takes the texture and the x coordinate of the edge it is centred on. Passing the coordinate is simpler than passing a left/right flag, which would only bring the branch back inside the method. I leave the two null checks where they are: a panel may have only one decoration, and this way the method always receives a real texture. The left side is still drawn before the right, and setBackgroundDetails, which the achievements screen calls with a pair of skin textures, needs no change.

Take a panel at (100, 50), 400x300, with 32x64 details. The present lines give 100 - 16 = 84 and 50 + 150 - 32 = 168 on the left, and 500 - 16 = 484 with the same 168 on the right. With the shared method the edges passed in are 100 and 500, and the results are again (84, 168) and (484, 168). The existing comment carries this example for both sides, so it belongs with the shared formula.

The case most worth pinning down is a pair of different sizes, because the method must measure the texture it is given and not always the left one. With a 48x20 texture on the right of that same panel, the position has to be (476, 190) both before and after. A check with only one side set should also confirm that the other draws nothing.

@@ -246,24 +246,25 @@
 
                 if (mBackgroundDetailLeft != null)
                 {
-                    Vector2 detailSize = new Vector2(mBackgroundDetailLeft.width, mBackgroundDetailLeft.height);
-                    // E.g. panel at (100, 50), 400x300, with a 32x64 detail: the left detail lands
-                    // at (84, 168) and the right one at (484, 168).
-                    Vector2 detailPos = new Vector2(mPosition.x - (detailSize.x * 0.5f),
-                                                    mPosition.y + (mSize.y * 0.5f) - (detailSize.y * 0.5f));
-
-                    GUI.DrawTexture(new Rect(detailPos, detailSize), mBackgroundDetailLeft);
+                    drawBackgroundDetail(mBackgroundDetailLeft, mPosition.x);
                 }
 
                 if (mBackgroundDetailRight != null)
                 {
-                    Vector2 detailSize = new Vector2(mBackgroundDetailRight.width, mBackgroundDetailRight.height);
-                    Vector2 detailPos = new Vector2(mPosition.x + mSize.x - (detailSize.x * 0.5f), 
-                                                    mPosition.y + (mSize.y * 0.5f) - (detailSize.y * 0.5f));
-
-                    GUI.DrawTexture(new Rect(detailPos, detailSize), mBackgroundDetailRight);
-                }
-            }
+                    drawBackgroundDetail(mBackgroundDetailRight, mPosition.x + mSize.x);
+                }
+            }
+        }
+
+        private void drawBackgroundDetail(Texture2D detail, float edgeX)
+        {
+            Vector2 detailSize = new Vector2(detail.width, detail.height);
+            // E.g. panel at (100, 50), 400x300, with a 32x64 detail: the left detail lands
+            // at (84, 168) and the right one at (484, 168).
+            Vector2 detailPos = new Vector2(edgeX - (detailSize.x * 0.5f),
+                                            mPosition.y + (mSize.y * 0.5f) - (detailSize.y * 0.5f));
+
+            GUI.DrawTexture(new Rect(detailPos, detailSize), detail);
         }
 
         public void update(float timeStep)
